In `gridlayoutduzenle`, the rule for picking a user's saved grid layout row is written out twice, once for saving and once for restoring. The restore side also repeats the registry fallback in two branches. If one copy changes and the other does not, a user could save one row and load another. Keep each rule in one place, with no change in behaviour.

Both directions of `gridlayoutduzenle` look up a `KullaniciRehberGorunum` row with the same long expression: match on `FormName`, `GridName` and `KullaniciId`, order by `Id` descending, take the first. The comment on the restore side says that it uses the same query as the save path, but only careful copying keeps that true. If someone adds a condition to one copy alone, saving updates one row while restoring reads another, and nothing fails visibly. The restore branch also calls `RestoreLayoutFromRegistry` with identical arguments in two places: once when SQL storage is on but no row exists, and once when SQL storage is off.

I move the lookup into a private method, `KayitliGridGorunumunuBul`, and call it from both sides. It takes the context as a parameter instead of opening its own. The save path assigns `LayoutStream` on the returned row and probably persists it through the same `DB`, so the row has to be tracked by that context. Running the query once ahead of the save/restore split would also remove the repetition, but it would move the query out of its present position on the save side, and with it the point where a database error surfaces. Calling the method exactly where each query stands now avoids that.

On the restore side, `kayit` starts as null and is filled only when `FormRehberGorunumleriniSqldeSakla` is true. A single check then chooses between the stored stream and the registry. Suppose the setting is true and the user has two matching rows with `Id` 3 and 7: the present code restores row 7, and so does the new code. If the setting is true and there is no row, the present code reaches the inner `else` and reads the registry; the new code arrives at the same call with `kayit` still null. If the setting is false, the present code takes the outer `else` without querying, and the new code also skips the lookup and goes to the registry.

A row whose `LayoutStream` is null still makes the `MemoryStream` constructor throw `ArgumentNullException`. I leave that alone, because falling back to the registry there would be a change in behaviour rather than a simplification. The method's signature stays as it is, so the existing call `gridlayoutduzenle(false)` is unaffected, and `FormAyarlariniRegedittenGetir` still runs after either kind of restore. The comment on the registry call has to change, since that branch now serves both the missing row and the disabled setting.

A test should pin down the three restore cases: setting on with several rows, where the highest `Id` wins; setting on with no row; and setting off while a row exists, where the registry layout must be used and the row ignored. For saving, it is worth checking that with rows 3 and 7 only row 7 receives the new `LayoutStream`, because that shows both directions agree on the row.

@@ -312,7 +312,7 @@
                             // several exist, the older ones are left unchanged, and an existing
                             // row has only LayoutStream overwritten, keeping its original
                             // Versiyon.
-                            var kayit = DB.KullaniciRehberGorunum.Where(k => k.FormName == this.Name && k.GridName == gridControlKalemler.Name && k.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(k => k.Id).FirstOrDefault();
+                            var kayit = KayitliGridGorunumunuBul(DB);
                             if (kayit != null)
                             {
                                 kayit.LayoutStream = Str.ToArray();
@@ -352,28 +352,25 @@
                 else
                 {
                     // layotu geri getir
+                    KullaniciRehberGorunum kayit = null;
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla == true)
                     {
                         // Uses the same query as the save path, so the newest row for this form,
                         // grid and user is the one restored.
-                        var kayit = DB.KullaniciRehberGorunum.Where(k => k.FormName == this.Name && k.GridName == gridControlKalemler.Name && k.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(k => k.Id).FirstOrDefault();
-                        if (kayit != null)
-                        {
-                            // The stored bytes are read back through a stream. A null LayoutStream
-                            // makes the MemoryStream constructor throw ArgumentNullException.
-                            MemoryStream Str = new MemoryStream(kayit.LayoutStream);
-                            gridViewKalemler.RestoreLayoutFromStream(Str, OptionsLayoutGrid);
-                        }
-                        else
-                        {
-                            // With SQL storage on but no row yet for this user, the registry copy
-                            // is tried instead, so a layout saved before switching stores can
-                            // still load.
-                            gridViewKalemler.RestoreLayoutFromRegistry(yol, OptionsLayoutGrid);
-                        }
+                        kayit = KayitliGridGorunumunuBul(DB);
+                    }
+
+                    if (kayit != null)
+                    {
+                        // The stored bytes are read back through a stream. A null LayoutStream
+                        // makes the MemoryStream constructor throw ArgumentNullException.
+                        MemoryStream Str = new MemoryStream(kayit.LayoutStream);
+                        gridViewKalemler.RestoreLayoutFromStream(Str, OptionsLayoutGrid);
                     }
                     else
                     {
+                        // Reached with SQL storage off, and also with it on but no row yet for this
+                        // user, so a layout saved before switching stores can still load.
                         gridViewKalemler.RestoreLayoutFromRegistry(yol, OptionsLayoutGrid);
                     }
 
@@ -384,6 +381,15 @@
         }
 
         /// <summary>
+        /// Returns the newest saved layout row for this form, grid and user, or null if none exists.
+        /// The row is tracked by the given context.
+        /// </summary>
+        private KullaniciRehberGorunum KayitliGridGorunumunuBul(Erp_EntitiyEntities DB)
+        {
+            return DB.KullaniciRehberGorunum.Where(k => k.FormName == this.Name && k.GridName == gridControlKalemler.Name && k.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(k => k.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The handler body is empty, so this Paint handler adds no drawing of its own.
         /// </summary>
         private void groupControl2_Paint(object sender, PaintEventArgs e)
